Switching the language from the language panel works, but the three language buttons each carry their own copy of the same loading sequence: nine file paths typed out per language, the same popup restart and menu pop. The copies have already drifted: the English button saves the game data before refreshing the menu labels and mail texts, while Korean and Chinese refresh first. Adding a language, or adding one more localized file, means touching every copy. The switch should follow one sequence for every language, with each language defined in one place by its button, language value, folder and file suffix.

Today ButtonClick snapshots the gun and character buy types, then compares the button name against "KRButton", "CNButton" and "ENButton" in an if/else chain. Each branch sets GameData_GARNEREL.Instance.Language, calls MissionLoad and FishLoad on the XmlLoader, then calls XmlParsing_FileLoad seven times with shop, string, gunlist, characterlist, loading, rod and gift files, and then does the same tail: MainParse, SaveGameData (the English branch calls SaveGameData first), Loading.SetActive(true), a false/true toggle of OptionPopup, and one MenuStack.Pop(). After the chain the buy types are written back and the panel hides itself.

The branches differ in only four things: the button name, the Language value ("Korea", "Chinese", "English"), the folder ("Xml/XML_PF_kr/", "Xml/XML_PF_cn/", "Xml/XML_PF_en/") and the suffix on every file name (nothing for Korean, "_cn" and "_en" for the others). Everything else is duplication, and the duplication has already produced one real inconsistency: the English branch calls SaveGameData before MainParse, while the other two call MainParse first. Nothing in the branches explains that difference, so it reads as a copy that drifted rather than a deliberate choice. Even the CN branch's MissionLoad line is indented with spaces instead of a tab, another sign of hand-copying.

I want each language to be data and the sequence to be code that exists once. I will add four parallel static readonly string arrays indexed by language: the button names, the Language values, the folders and the suffixes. A fifth array lists the file names read through XML_Parser_GARNEREL in the order they are loaded today: shop, string, gunlist, characterlist, loading, rod, gift. Keeping that order matters, because the comment before MainParse says it reads the string table and the gift list just parsed, and there may be other dependencies between these loads that I should not disturb.

ButtonClick then looks the name up with System.Array.IndexOf on the button array. A non-negative index hands off to a new private method that performs the whole switch for that index; otherwise the existing "LangBackButton" branch still pops the menu stack. The snapshot loops before the lookup and the write-back loops after it stay exactly where they are, so the buy-type bracketing and the final gameObject.SetActive(false) are untouched, and the documented behaviour that a name matching no branch still runs both copies and hides the panel remains true.

I considered a switch statement on the name, but it would only move the duplication into case blocks. A Dictionary from button name to a small entry class would also work, but it needs a new using for System.Collections.Generic and a new type for four strings; for three entries a linear IndexOf is perfectly adequate and needs only the fully qualified System.Array from the standard library. Parallel arrays do carry the risk that someone adds a button without adding the matching folder or suffix, so I keep them next to each other with a comment saying that the index ties them together.

The new method builds a prefix from the folder plus "XML_PF_" and reads the suffix, then sets Language, calls MissionLoad with prefix + "mission" + suffix and FishLoad with prefix + "fishlist" + suffix, and loops over the parsed-file array calling XmlParsing_FileLoad with prefix + file + suffix. It fetches the XML_Parser_GARNEREL component once into a local rather than calling GetComponent seven times; the component is the same one each time, so this is only a matter of readability inside the loop. The XmlLoader instance is still created at the top of ButtonClick and passed in, so its construction happens exactly when it does now.

The tail of the method is the Korean branch's tail, with its comments carried over: MainParse after the loads, then SaveGameData, then Loading.SetActive(true), the OptionPopup toggle that makes Unity rerun its OnDisable and OnEnable, and the single MenuStack.Pop(). This is where the English button's behaviour deliberately changes: it now refreshes labels and mail descriptions before saving, like the other two. MainParse writes UILabel text, runs ChapterParse and fills MailData descriptions, while SaveGameData probably persists GameData_GARNEREL fields such as Language; so the reorder most likely has no visible effect, but it is a change and the task names it.

To check the string building, take "CNButton". IndexOf returns 1, the prefix is "Xml/XML_PF_cn/XML_PF_" and the suffix "_cn", so the mission path is "Xml/XML_PF_cn/XML_PF_mission_cn", the first parsed file is "Xml/XML_PF_cn/XML_PF_shop_cn" and the last "Xml/XML_PF_cn/XML_PF_gift_cn", exactly the strings in the current CN branch, and Language becomes "Chinese". For "KRButton" the index is 0 and the suffix is empty, giving "Xml/XML_PF_kr/XML_PF_mission" and "Xml/XML_PF_kr/XML_PF_rod", again identical to today, with Language "Korea".

For "LangBackButton" IndexOf returns -1, so the lookup branch is skipped and the else-if pops the stack once, as before. For an unexpected name such as "Foo" the result is also -1, neither branch runs, and the method still snapshots, writes back and hides the panel, which matches the current fall-through. Array.IndexOf uses ordinary string equality, the same comparison the == chain performed, so case sensitivity does not change either.

Nothing outside this class needs to change. The public fields that the lobby setup assigns, the five menu labels, OptionPopup and Loading, keep their names and types, and the lobby still wires the same labels into the UI manager. ButtonClick keeps its signature, since it is probably invoked by name from the button messages. The KR, CN and EN label fields stay as they are even though this class does not use them; something else may assign or read them. LangExit and MainParse are not touched.

The doc comment on ButtonClick currently says it runs the same sequence for each button, differing only in Language and the folder and suffix; that becomes literally true now, so I reword it to say the name is looked up in the language tables and the matching entry drives a single shared sequence, while keeping the sentence about unmatched names. The file header's description, a button name picking a folder of localized XML files, stays accurate.

A test worth writing would pin the tables: the four per-language arrays must have equal length, every button name must be distinct, and for each index the composed paths must equal the paths the branches use today, nine per language. A second check would call ButtonClick with each of the three names and assert that Language holds the expected value and that the menu stack shrank by one, and with "LangBackButton" that it also shrank by exactly one.

Adding a fourth language afterwards is one entry in each of the four arrays, and adding a new localized file that every language ships is one entry in the parsed-file array, which is the maintenance the current layout makes error-prone.

@@ -20,6 +20,18 @@
 	public UILabel KR;
 	public UILabel CN;
 	public UILabel EN;
+
+	// One entry per language button. The same index ties a button name to its Language value, its
+	// folder and the suffix appended to every file name in that folder, so the arrays must stay
+	// the same length and in the same order.
+	static readonly string[] LanguageButtons = { "KRButton", "CNButton", "ENButton" };
+	static readonly string[] LanguageNames = { "Korea", "Chinese", "English" };
+	static readonly string[] LanguageFolders = { "Xml/XML_PF_kr/", "Xml/XML_PF_cn/", "Xml/XML_PF_en/" };
+	static readonly string[] LanguageSuffixes = { "", "_cn", "_en" };
+
+	// Files read through XML_Parser_GARNEREL after the mission and fish lists, in load order.
+	static readonly string[] ParsedFiles = { "shop", "string", "gunlist", "characterlist", "loading", "rod", "gift" };
+
 	void OnEnable()
 	{
 
@@ -27,9 +39,9 @@
 	
 	
 	/// <summary>
-	/// Runs the same sequence for each of the three language buttons, differing only in the
-	/// Language value and in the folder and file suffix. A name matching no branch still runs both
-	/// buy-type copies and hides the panel.
+	/// Looks the button name up in the language tables and runs one shared sequence for the
+	/// matching entry, which supplies the Language value, the folder and the file suffix. A name
+	/// matching no entry and not LangBackButton still runs both buy-type copies and hides the panel.
 	/// </summary>
 	void ButtonClick(string name)
 	{
@@ -46,62 +58,9 @@
 			GameData_GARNEREL.Instance.CharBuyType[i]=Character_Info.CharacterData[i].BuyType;
 		}
 
-		if (name == "KRButton") {
-			GameData_GARNEREL.Instance.Language = "Korea";
-			xmlLoader.MissionLoad("Xml/XML_PF_kr/XML_PF_mission");
-			xmlLoader.FishLoad("Xml/XML_PF_kr/XML_PF_fishlist");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_shop");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_string");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_gunlist");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_characterlist");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_loading");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_rod");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_kr/XML_PF_gift");
-			// MainParse must come after the loads because it reads the string table and the gift
-			// list just parsed.
-			MainParse();
-			GameData_GARNEREL.Instance.SaveGameData();
-			Loading.SetActive (true);
-			// Turning the popup off and on again makes Unity run OnDisable and OnEnable on it, so
-			// its enable-time setup runs again with the new language.
-			OptionPopup.SetActive (false);
-			OptionPopup.SetActive (true);
-			// Pops one entry off the menu stack, which is all LangBackButton does.
-			UIManager_GARNEREL.Instance.MenuStack.Pop ();
-		} else if (name == "CNButton") {
-			GameData_GARNEREL.Instance.Language = "Chinese";
-            xmlLoader.MissionLoad("Xml/XML_PF_cn/XML_PF_mission_cn");
-			xmlLoader.FishLoad("Xml/XML_PF_cn/XML_PF_fishlist_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_shop_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_string_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_gunlist_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_characterlist_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_loading_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_rod_cn");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_cn/XML_PF_gift_cn");
-			MainParse();
-			GameData_GARNEREL.Instance.SaveGameData ();
-			Loading.SetActive(true);
-			OptionPopup.SetActive(false);
-			OptionPopup.SetActive(true);
-			UIManager_GARNEREL.Instance.MenuStack.Pop();
-		} else if (name == "ENButton") {
-			GameData_GARNEREL.Instance.Language = "English";
-			xmlLoader.MissionLoad("Xml/XML_PF_en/XML_PF_mission_en");
-			xmlLoader.FishLoad("Xml/XML_PF_en/XML_PF_fishlist_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_shop_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_string_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_gunlist_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_characterlist_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_loading_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_rod_en");
-			GetComponent<XML_Parser_GARNEREL>().XmlParsing_FileLoad("Xml/XML_PF_en/XML_PF_gift_en");
-			GameData_GARNEREL.Instance.SaveGameData ();
-			MainParse();
-			Loading.SetActive(true);
-			OptionPopup.SetActive(false);
-			OptionPopup.SetActive(true);
-			UIManager_GARNEREL.Instance.MenuStack.Pop();
+		int language = System.Array.IndexOf(LanguageButtons, name);
+		if (language >= 0) {
+			SwitchLanguage(language, xmlLoader);
 		}
 		else if(name=="LangBackButton")
 		{
@@ -119,6 +78,37 @@
 			Character_Info.CharacterData[i].BuyType=GameData_GARNEREL.Instance.CharBuyType[i];
 		}
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads every localized file for the language at the given index of the language tables,
+	/// then refreshes the labels, saves, and restarts the option popup. Every language goes
+	/// through this one sequence in the same order.
+	/// </summary>
+	void SwitchLanguage(int language, XmlLoader xmlLoader)
+	{
+		string prefix = LanguageFolders[language] + "XML_PF_";
+		string suffix = LanguageSuffixes[language];
+		XML_Parser_GARNEREL parser = GetComponent<XML_Parser_GARNEREL>();
+
+		GameData_GARNEREL.Instance.Language = LanguageNames[language];
+		xmlLoader.MissionLoad(prefix + "mission" + suffix);
+		xmlLoader.FishLoad(prefix + "fishlist" + suffix);
+		for(int i=0;i<ParsedFiles.Length;i++)
+		{
+			parser.XmlParsing_FileLoad(prefix + ParsedFiles[i] + suffix);
+		}
+		// MainParse must come after the loads because it reads the string table and the gift
+		// list just parsed.
+		MainParse();
+		GameData_GARNEREL.Instance.SaveGameData();
+		Loading.SetActive(true);
+		// Turning the popup off and on again makes Unity run OnDisable and OnEnable on it, so
+		// its enable-time setup runs again with the new language.
+		OptionPopup.SetActive(false);
+		OptionPopup.SetActive(true);
+		// Pops one entry off the menu stack, which is all LangBackButton does.
+		UIManager_GARNEREL.Instance.MenuStack.Pop();
 	}
 	
 	/// <summary>
